The certificate status search only takes one certificate number at a time. A user who has several certificates to check has to search them one by one. If they paste a list such as "A1, B2", it is treated as one number, nothing is found, and only a pointless delete for that whole string is queued.

The search should accept several numbers separated by commas, semicolons or white space. Each distinct number should be looked up and refreshed in turn. Blank input should then search and change nothing.

Today `search` takes the string it is given as a single certificate number. It opens the connection if needed and runs one parameterised select on ECIQ_CERT_FLAG ordered by Seq_No. It queues a Delete of that number's rows in CiqS_InspCert_Flag, then one Insert per row found, and keeps each row as a String[8] in arrInfo. The caller trims a text box and passes it straight in, then runs every queued statement and lists every row. Whatever the user types therefore becomes one Cert_No value, even when it is clearly a list.

Take the input "A1, B2". The select looks for Cert_No = 'A1, B2' and finds nothing. arrInfo stays empty, and arrSql holds a single statement deleting rows where Cert_No = 'A1, B2'. That statement matches nothing either. With the new lines, the same input gives two numbers. The result is a Delete for 'A1' followed by A1's Inserts in Seq_No order, then the same for 'B2'. arrInfo holds A1's rows and then B2's. A single number such as "A1" still produces exactly the statements and rows it does today.

I split the input on commas, semicolons, spaces, tabs and line breaks, since those are what people paste from lists and spreadsheets. I trim each part and drop empty parts. I keep only the first occurrence of a repeated number. A repeat would otherwise queue a second Delete and a second set of Inserts and show its rows twice. The result would still be correct, but the list would be noisy. Certificate numbers probably never contain these separators, so splitting should not break a real number. That is worth confirming against the e-CIQ numbering before relying on it.

I keep the per-number work as it is and move it into a private method that `search` calls once per number. The alternative would be one select with an IN list and a single Delete covering all numbers. The existing Command takes one bound parameter, and building a variable-length IN list would mean string-building the select. Running the existing query per number keeps the ordering per certificate obvious. It also keeps each number's Delete directly ahead of its own Inserts, which is what callers that replay arrSql in order rely on.

Each number gets its own Command. Reusing one Command for several executions would probably work with this data layer, but I would rather not depend on that. The connection check stays at the top of `search`, so init runs at most once per call. The parameter keeps its name `strCertNo`, so any caller passing it positionally, or even by name, still compiles. The doc comment of `search` has to describe the list behaviour. The comments on arrInfo and arrSql remain true, since rows are still String[8] in COLUMNS order.

One behaviour a caller could notice changes. Blank input used to query for an empty Cert_No and queue a Delete for '', and input made only of separators such as "," queried for, and queued a Delete for, that string itself. Now it queues nothing and finds nothing. I think that is what anyone would expect, and the task states it. ClearInfo is untouched. Callers still clear before searching, and without a clear, results accumulate across calls exactly as before.

A test should pin down several cases. A single number gives the same arrSql and arrInfo as today. "A1, B2" gives Delete A1, A1's Inserts, Delete B2, B2's Inserts in that order. "A1;A1" searches A1 only once. Input mixing newlines and tabs splits the same way as commas. "  " queues no statements and adds no rows. A number with no rows still queues its own Delete, as it does today.

@@ -11,6 +11,8 @@
     public class eciq
     {
         private const string COLUMNS = "Cert_No, Seq_No, IE_Flag, Result, Node, Oper_Time, Use_Status, Remark";
+        /// <summary>The characters that separate the certificate numbers given to search together.</summary>
+        private static readonly char[] SEPARATORS = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>The connection to the e-CIQ database; null until init opens it.</summary>
         public Connection ccon;
@@ -33,12 +35,29 @@
         }
 
         /// <summary>
-        /// Reads the certificate's status rows into arrInfo, and into arrSql the statements that
-        /// replace the rows of that number in CiqS_InspCert_Flag with them.
+        /// Reads the status rows of each certificate number in strCertNo into arrInfo, and into arrSql
+        /// the statements that replace the rows of each number in CiqS_InspCert_Flag with them.
+        /// Numbers are separated by commas, semicolons or white space; a repeated number is searched
+        /// once, and numbers are searched in the order given. Blank input searches nothing.
         /// </summary>
         public void search(string strCertNo) {
             if (ccon == null)
                 init();
+            ArrayList arrCertNo = new ArrayList();
+            foreach (string strPart in strCertNo.Split(SEPARATORS)) {
+                string strOne = strPart.Trim();
+                if (strOne.Length > 0 && !arrCertNo.Contains(strOne))
+                    arrCertNo.Add(strOne);
+            }
+            foreach (string strOne in arrCertNo)
+                searchCert(strOne);
+        }
+
+        /// <summary>
+        /// Reads one certificate's status rows into arrInfo, and into arrSql the statements that
+        /// replace the rows of that number in CiqS_InspCert_Flag with them.
+        /// </summary>
+        private void searchCert(string strCertNo) {
             Command stmt = new Command();
             stmt.setActiveConnection(ccon);
             stmt.setCommandText("Select " + COLUMNS + " from ECIQ_CERT_FLAG where Cert_No = ? order by Seq_No");
